Entering the full game listing sends icon-view tracking pings for every promoted app, including ad tiles that the grid hides while the player is subscribed. Views are then reported for icons nobody could see. Only tiles actually on display should count as viewed.

On entry, the nested Init's onEnter checks that no single game was requested. It then walks every app in the loaded config and fires a WWW request for each trackingIconView URL, whatever the app is. The grid built in the InitBase constructor treats ad tiles differently. When gridButtonSettings.isAd is set, the tile's game object follows the subscription value and stays inactive while subscribedToValsaViaKids is true. The view pings ignore that rule, so a subscribed player's visit reports impressions for ads that were never drawn.

The cleanest fix applies the same rule at the point where the pings go out. I keep the subscription value that the constructor already receives, and in onEnter I skip any app that is an ad while that value is currently true. Reading the tile's activeSelf instead would tie the tracking to whether the grid has been built yet. Tiles only exist after the gate and the config future both complete, so on a first entry they may not exist when the pings are sent. Checking the same condition the tile subscription uses avoids that ordering problem. It also keeps the decision in one obvious form: isAd and subscribed means hidden.

The constructor parameter is not stored today, so InitBase needs a readonly field assigned beside the other fields. The nested Init can already read private members of its enclosing class, as it does with xpromoConfig and analytics. Non-ad apps behave exactly as before. Direct-open entries still send no view pings, and the analytics report still fires on every entry. The comment above the ping loop needs one more sentence to cover the ad exception. A test should load a config with one ad and one regular app, enter the listing with the subscription value true and then false, and count the requests.

For example, take an ad app with one trackingIconView URL and a player who is subscribed. Today one ping goes out; afterwards none do. With the subscription value false, the ad tile is visible and one ping is sent both before and after. A regular app with two view URLs sends two pings in every case.

@@ -42,6 +42,10 @@
       readonly SocialBinding.Init social;
       readonly IDelayedInitSubsystem<TLPXPromoStatefulConfig> xpromoConfig;
       /// <summary>
+      /// Ad tiles are hidden while this is true, so their views must not be tracked then either.
+      /// </summary>
+      readonly IRxVal<bool> subscribedToValsaViaKids;
+      /// <summary>
       /// Some while a detail popup is open. closeSelectedGamePopup disposes it and clears this
       /// field.
       /// </summary>
@@ -59,6 +63,7 @@
         this.backing = backing;
         this.analytics = analytics;
         this.xpromoConfig = xpromoConfig;
+        this.subscribedToValsaViaKids = subscribedToValsaViaKids;
 
         backing.home.onClick.subscribe(backing.gameObject, _ => eventStream.push(ScreenEventHomeClicked.instance));
 
@@ -238,12 +243,16 @@
         public override void onEnter() {
           base.onEnter();
           // View pings go out only when the full listing is shown. They also need the config to be
-          // loaded already; if future.value is empty, none are sent on this entry.
+          // loaded already; if future.value is empty, none are sent on this entry. Ad tiles are
+          // skipped while subscribed, because the grid hides them then.
           if (gameToOpen.isNone) {
             foreach (var config in backing.xpromoConfig.future.value)
-              foreach (var appStatefulSettings in config.apps)
+              foreach (var appStatefulSettings in config.apps) {
+                if (appStatefulSettings.gridButtonSettings.isAd && backing.subscribedToValsaViaKids.value)
+                  continue;
                 foreach (var trackingIconViewUrl in appStatefulSettings.gridButtonSettings.trackingIconView)
                   new WWW((string) trackingIconViewUrl).forSideEffects();
+              }
           }
           // Reported on every entry, including entries that open a game directly.
           backing.analytics.report(
